Each register class hands its handler to the host under a kind name, but that name exists only as a string literal buried inside RegisterHandler. Code that needs to know which kind a register uses has to copy the literal or rebuild it from the class name, and both can drift from the real value. Every register class should openly expose the kind name it registers under, and registration should use that same value, so there is exactly one place per class where the name is spelled. Registration itself must behave exactly as today.

There are 37 partial register classes, and each one has a single static RegisterHandler(Handler* handler) method. That method calls ElementHandlers.Register with a string literal and the unchanged pointer. The literal is the handler's kind name. A comment in NozzleHhdlRegister describes the rule: the kind is the class name without its HhdlRegister or Register ending. The comments in the other classes confirm that rule case by case, for example EccentricReducerRegister giving "EccentricReducer" and TrayLeftRightWyeHhdlRegister giving "TrayLeftRightWye".

The weakness is that the kind name exists only as an argument. Nothing outside the method body can read it. Other code may want to know which kind a given register class covers: a lookup against the host's handler registry, a diagnostic message, or a test checking that no two classes share a name. Today such code has two choices. It can repeat the literal, which creates a second copy that can drift. Or it can derive the name from the type name, as the test project probably does, since it finds register types by their name ending in "Register". Deriving works only while the naming rule holds without exception, and the rule already has two endings to handle.

Deriving also has a concrete trap. Take the type name "EccentricReducerRegister" and strip "HhdlRegister" blindly, and nothing is removed, because the name doesn't end that way. A helper has to try both endings in the right order: "HhdlRegister" first, then "Register". Otherwise "NozzleHhdlRegister" comes out as "NozzleHhdl". That logic would sit far from the place where the real string is passed, and no compiler would notice if the two disagreed.

My plan is for each class to declare a public constant named KindName holding exactly the literal it passes today, and for RegisterHandler to pass KindName instead of repeating the literal. Each class then spells its kind once, and anyone who needs the value reads it from the type, for example TrayUpDownTeeHhdlRegister.KindName. The name KindName is one users will refer to directly, and it matches the wording the comments in this file already use ("kind name").

I choose a const over a static readonly field or a static property. The value is a fixed identity of the register, not something computed, and a const can also appear where only compile-time constants are allowed, such as switch labels or attribute arguments. The known cost of const is that other assemblies bake in its value when they compile. These names are the keys the host registry and saved elements depend on, so they must not change anyway, and that makes the cost acceptable here.

I also consider one central table of all kinds, a single static class listing the 37 strings. It would collect the names in one place but would again separate each name from the register that uses it, recreating the drift this change is meant to remove. Keeping the constant on the class it belongs to is the layout the existing structure points to, since each class already owns its own call.

I rule out changing the RegisterHandler signature or adding a name parameter. The IntPtr overload in the other half of these partial classes forwards the converted pointer to RegisterHandler(Handler*) with one argument, and that call has to keep compiling and doing exactly what it does now. I only add a constant and replace the literal in the body, so the method's shape and its effect stay as they are.

The behaviour is unchanged for every register. Today NozzleHhdlRegister.RegisterHandler(p) calls ElementHandlers.Register("Nozzle", p). Afterwards it calls ElementHandlers.Register(KindName, p), where KindName is the constant "Nozzle", so the host receives the same string and the same pointer. For LinearPipeRegister the call is ElementHandlers.Register("LinearPipe", p) today. Afterwards KindName is "LinearPipe" and the call passes that, again identical. The only visible difference is the new public constant, which previously did not exist.

The spelling of every constant has to match its current literal character for character, because the registry keys must not move. The risky cases are the near-duplicates the comments already warn about. "Elbow", "ElbowOffset" and "ElbowOutlet" share a prefix. "Tee", "NestedTee", "OutletTee", "TrayTee" and "TrayUpDownTee" share a suffix. "Linear", "LinearPipe" and "HvacLinear" overlap both ways. "Equipment" and "HvacEquipment" differ only by a prefix. I move each literal from its call into the constant of the same class, without retyping, so none of these can get swapped.

A few comments need care. The doc comment on NozzleHhdlRegister.RegisterHandler says it passes the pointer under a fixed kind name, which stays true, and I extend it to name KindName. The inline comment there says each kind name is the class name minus its ending; I rephrase it in terms of each KindName, since that is now where the names live. In TrayLeftRightWyeHhdlRegister the comment says the derived name "matches the string passed here". After the change no literal is passed there, so I reword it to say it matches that class's KindName. The remaining comments about prefixes, suffixes and which ending a class drops still describe the strings correctly, and each still sits right next to its constant.

I put the constant at the top of each class body, before the method. In NozzleHhdlRegister it gets a short doc comment explaining why the member exists, and it is followed by a blank line because a doc comment comes next. In EccentricReducerRegister I also leave a blank line before the method's summary. In the other classes it is one plain line directly above RegisterHandler, which keeps the file as compact as it is now.

Edge cases are limited. KindName is a new member on partial classes, so if another part of any of these classes already declared a member with that name, the build would fail. That probably does not happen, because the other part seems to contain only the IntPtr overload of RegisterHandler, but it still has to be checked by building. The test project reflects over types in this namespace whose names end in "Register" and gathers their methods. Adding a field does not change that list of methods, so its current selection stays the same.

A test should pin down two things. First, for every register type, KindName should equal the type name with "HhdlRegister" removed, or with "Register" removed when that is the only ending; this confirms the rule the comments state. Second, all 37 KindName values should be distinct, which is the guarantee the Nozzle comment claims but nothing checks today. A third check is worthwhile: calling RegisterHandler through a fake or recording registry should show that the name it receives equals KindName.

The work is mechanical but touches every class, so I handle it in runs of neighbouring classes. Within each run I add the constant and replace the literal in the call, and I reread each pair so that the constant and the old literal are the same string.

@@ -8,291 +8,335 @@
 	public partial class NozzleHhdlRegister
 	{
 		/// <summary>
-		/// Passes the handler pointer on unchanged under a fixed kind name. The method is unsafe
-		/// only because its parameter is a pointer, and nothing here checks the pointer or keeps
-		/// it.
+		/// The kind name under which RegisterHandler files the handler. Every register class in
+		/// this file carries its own KindName, so code that needs the name can read it from the
+		/// class instead of repeating the string or rebuilding it from the class name.
 		/// </summary>
-		public static unsafe void RegisterHandler(Handler* handler)
-		{
-			// Each kind name in this file is the class name without its HhdlRegister or Register
+		public const string KindName = "Nozzle";
+
+		/// <summary>
+		/// Passes the handler pointer on unchanged under the fixed kind name KindName. The method
+		/// is unsafe only because its parameter is a pointer, and nothing here checks the pointer
+		/// or keeps it.
+		/// </summary>
+		public static unsafe void RegisterHandler(Handler* handler)
+		{
+			// Each KindName in this file is the class name without its HhdlRegister or Register
 			// ending, for example NozzleHhdlRegister gives "Nozzle". All 37 names differ, so no
 			// two classes pass the same name.
-			ElementHandlers.Register("Nozzle", handler);
+			ElementHandlers.Register(KindName, handler);
 		}
 	}
 	public partial class ClosureHhdlRegister
 	{
-		public static unsafe void RegisterHandler(Handler* handler)
-		{
-			ElementHandlers.Register("Closure", handler);
+		public const string KindName = "Closure";
+		public static unsafe void RegisterHandler(Handler* handler)
+		{
+			ElementHandlers.Register(KindName, handler);
 		}
 	}
 	public partial class CrossHhdlRegister
 	{
-		public static unsafe void RegisterHandler(Handler* handler)
-		{
-			ElementHandlers.Register("Cross", handler);
+		public const string KindName = "Cross";
+		public static unsafe void RegisterHandler(Handler* handler)
+		{
+			ElementHandlers.Register(KindName, handler);
 		}
 	}
 	public partial class EccentricReducerRegister
 	{
+		public const string KindName = "EccentricReducer";
+
 		/// <summary>
 		/// This class ends in Register rather than HhdlRegister, yet the same rule holds: dropping
 		/// Register from EccentricReducerRegister gives "EccentricReducer".
 		/// </summary>
 		public static unsafe void RegisterHandler(Handler* handler)
 		{
-			ElementHandlers.Register("EccentricReducer", handler);
+			ElementHandlers.Register(KindName, handler);
 		}
 	}
 	public partial class ElbowHhdlRegister
 	{
+		public const string KindName = "Elbow";
 		public static unsafe void RegisterHandler(Handler* handler)
 		{
 			// "Elbow" is also the start of "ElbowOffset" and "ElbowOutlet" below. The three
 			// strings differ only after their first five letters, so a rename must keep them
 			// apart.
-			ElementHandlers.Register("Elbow", handler);
+			ElementHandlers.Register(KindName, handler);
 		}
 	}
 	public partial class ElbowOffsetHhdlRegister
 	{
-		public static unsafe void RegisterHandler(Handler* handler)
-		{
-			ElementHandlers.Register("ElbowOffset", handler);
+		public const string KindName = "ElbowOffset";
+		public static unsafe void RegisterHandler(Handler* handler)
+		{
+			ElementHandlers.Register(KindName, handler);
 		}
 	}
 	public partial class ElbowOutletRegister
 	{
+		public const string KindName = "ElbowOutlet";
 		public static unsafe void RegisterHandler(Handler* handler)
 		{
 			// Another class ending in plain Register: ElbowOutletRegister gives "ElbowOutlet".
-			ElementHandlers.Register("ElbowOutlet", handler);
+			ElementHandlers.Register(KindName, handler);
 		}
 	}
 	public partial class EquipmentHhdlRegister
 	{
+		public const string KindName = "Equipment";
 		public static unsafe void RegisterHandler(Handler* handler)
 		{
 			// "Equipment" and the later "HvacEquipment" differ only by the Hvac prefix, and each
 			// is passed as a separate name.
-			ElementHandlers.Register("Equipment", handler);
+			ElementHandlers.Register(KindName, handler);
 		}
 	}
 	public partial class FreeformNozzleHhdlRegister
 	{
-		public static unsafe void RegisterHandler(Handler* handler)
-		{
-			ElementHandlers.Register("FreeformNozzle", handler);
+		public const string KindName = "FreeformNozzle";
+		public static unsafe void RegisterHandler(Handler* handler)
+		{
+			ElementHandlers.Register(KindName, handler);
 		}
 	}
 	public partial class GenericHhdlRegister
 	{
+		public const string KindName = "Generic";
 		public static unsafe void RegisterHandler(Handler* handler)
 		{
 			// "Generic" follows the same rule as the rest; its class has no handler logic of its
 			// own here beyond this call.
-			ElementHandlers.Register("Generic", handler);
+			ElementHandlers.Register(KindName, handler);
 		}
 	}
 	public partial class HvacDiffuserHhdlRegister
 	{
-		public static unsafe void RegisterHandler(Handler* handler)
-		{
-			ElementHandlers.Register("HvacDiffuser", handler);
+		public const string KindName = "HvacDiffuser";
+		public static unsafe void RegisterHandler(Handler* handler)
+		{
+			ElementHandlers.Register(KindName, handler);
 		}
 	}
 	public partial class HvacEquipmentHhdlRegister
 	{
-		public static unsafe void RegisterHandler(Handler* handler)
-		{
-			ElementHandlers.Register("HvacEquipment", handler);
+		public const string KindName = "HvacEquipment";
+		public static unsafe void RegisterHandler(Handler* handler)
+		{
+			ElementHandlers.Register(KindName, handler);
 		}
 	}
 	public partial class HvacLinearHhdlRegister
 	{
+		public const string KindName = "HvacLinear";
 		public static unsafe void RegisterHandler(Handler* handler)
 		{
 			// "HvacLinear" is kept apart from "Linear" and "LinearPipe" at the end of the file
 			// only by its prefix.
-			ElementHandlers.Register("HvacLinear", handler);
+			ElementHandlers.Register(KindName, handler);
 		}
 	}
 	public partial class HvacTrouserHhdlRegister
 	{
-		public static unsafe void RegisterHandler(Handler* handler)
-		{
-			ElementHandlers.Register("HvacTrouser", handler);
+		public const string KindName = "HvacTrouser";
+		public static unsafe void RegisterHandler(Handler* handler)
+		{
+			ElementHandlers.Register(KindName, handler);
 		}
 	}
 	public partial class MultiStageHhdlRegister
 	{
-		public static unsafe void RegisterHandler(Handler* handler)
-		{
-			ElementHandlers.Register("MultiStage", handler);
+		public const string KindName = "MultiStage";
+		public static unsafe void RegisterHandler(Handler* handler)
+		{
+			ElementHandlers.Register(KindName, handler);
 		}
 	}
 	public partial class NestedTeeHhdlRegister
 	{
+		public const string KindName = "NestedTee";
 		public static unsafe void RegisterHandler(Handler* handler)
 		{
 			// "NestedTee" ends like "Tee", "OutletTee", "TrayTee" and "TrayUpDownTee", and each of
 			// these is passed as its own whole name.
-			ElementHandlers.Register("NestedTee", handler);
+			ElementHandlers.Register(KindName, handler);
 		}
 	}
 	public partial class OletHhdlRegister
 	{
-		public static unsafe void RegisterHandler(Handler* handler)
-		{
-			ElementHandlers.Register("Olet", handler);
+		public const string KindName = "Olet";
+		public static unsafe void RegisterHandler(Handler* handler)
+		{
+			ElementHandlers.Register(KindName, handler);
 		}
 	}
 	public partial class OutletCrossHhdlRegister
 	{
-		public static unsafe void RegisterHandler(Handler* handler)
-		{
-			ElementHandlers.Register("OutletCross", handler);
+		public const string KindName = "OutletCross";
+		public static unsafe void RegisterHandler(Handler* handler)
+		{
+			ElementHandlers.Register(KindName, handler);
 		}
 	}
 	public partial class OutletTeeHhdlRegister
 	{
-		public static unsafe void RegisterHandler(Handler* handler)
-		{
-			ElementHandlers.Register("OutletTee", handler);
+		public const string KindName = "OutletTee";
+		public static unsafe void RegisterHandler(Handler* handler)
+		{
+			ElementHandlers.Register(KindName, handler);
 		}
 	}
 	public partial class PipeReturnHhdlRegister
 	{
-		public static unsafe void RegisterHandler(Handler* handler)
-		{
-			ElementHandlers.Register("PipeReturn", handler);
+		public const string KindName = "PipeReturn";
+		public static unsafe void RegisterHandler(Handler* handler)
+		{
+			ElementHandlers.Register(KindName, handler);
 		}
 	}
 	public partial class ReducerHhdlRegister
 	{
-		public static unsafe void RegisterHandler(Handler* handler)
-		{
-			ElementHandlers.Register("Reducer", handler);
+		public const string KindName = "Reducer";
+		public static unsafe void RegisterHandler(Handler* handler)
+		{
+			ElementHandlers.Register(KindName, handler);
 		}
 	}
 	public partial class RingSpacerHhdlRegister
 	{
-		public static unsafe void RegisterHandler(Handler* handler)
-		{
-			ElementHandlers.Register("RingSpacer", handler);
+		public const string KindName = "RingSpacer";
+		public static unsafe void RegisterHandler(Handler* handler)
+		{
+			ElementHandlers.Register(KindName, handler);
 		}
 	}
 	public partial class SupportHhdlRegister
 	{
-		public static unsafe void RegisterHandler(Handler* handler)
-		{
-			ElementHandlers.Register("Support", handler);
+		public const string KindName = "Support";
+		public static unsafe void RegisterHandler(Handler* handler)
+		{
+			ElementHandlers.Register(KindName, handler);
 		}
 	}
 	public partial class TakeoffDragHhdlRegister
 	{
-		public static unsafe void RegisterHandler(Handler* handler)
-		{
-			ElementHandlers.Register("TakeoffDrag", handler);
+		public const string KindName = "TakeoffDrag";
+		public static unsafe void RegisterHandler(Handler* handler)
+		{
+			ElementHandlers.Register(KindName, handler);
 		}
 	}
 	public partial class TapHhdlRegister
 	{
-		public static unsafe void RegisterHandler(Handler* handler)
-		{
-			ElementHandlers.Register("Tap", handler);
+		public const string KindName = "Tap";
+		public static unsafe void RegisterHandler(Handler* handler)
+		{
+			ElementHandlers.Register(KindName, handler);
 		}
 	}
 	public partial class TeeHhdlRegister
 	{
-		public static unsafe void RegisterHandler(Handler* handler)
-		{
-			ElementHandlers.Register("Tee", handler);
+		public const string KindName = "Tee";
+		public static unsafe void RegisterHandler(Handler* handler)
+		{
+			ElementHandlers.Register(KindName, handler);
 		}
 	}
 	public partial class TopworkHhdlRegister
 	{
-		public static unsafe void RegisterHandler(Handler* handler)
-		{
-			ElementHandlers.Register("Topwork", handler);
+		public const string KindName = "Topwork";
+		public static unsafe void RegisterHandler(Handler* handler)
+		{
+			ElementHandlers.Register(KindName, handler);
 		}
 	}
 	public partial class TrayBendHhdlRegister
 	{
-		public static unsafe void RegisterHandler(Handler* handler)
-		{
-			ElementHandlers.Register("TrayBend", handler);
+		public const string KindName = "TrayBend";
+		public static unsafe void RegisterHandler(Handler* handler)
+		{
+			ElementHandlers.Register(KindName, handler);
 		}
 	}
 	public partial class TrayCrossHhdlRegister
 	{
-		public static unsafe void RegisterHandler(Handler* handler)
-		{
-			ElementHandlers.Register("TrayCross", handler);
+		public const string KindName = "TrayCross";
+		public static unsafe void RegisterHandler(Handler* handler)
+		{
+			ElementHandlers.Register(KindName, handler);
 		}
 	}
 	public partial class TrayLeftRightWyeHhdlRegister
 	{
+		public const string KindName = "TrayLeftRightWye";
 		public static unsafe void RegisterHandler(Handler* handler)
 		{
 			// Worked case: TrayLeftRightWyeHhdlRegister minus HhdlRegister gives
-			// "TrayLeftRightWye", which matches the string passed here.
-			ElementHandlers.Register("TrayLeftRightWye", handler);
+			// "TrayLeftRightWye", which matches the KindName passed here.
+			ElementHandlers.Register(KindName, handler);
 		}
 	}
 	public partial class TrayReducerHhdlRegister
 	{
-		public static unsafe void RegisterHandler(Handler* handler)
-		{
-			ElementHandlers.Register("TrayReducer", handler);
+		public const string KindName = "TrayReducer";
+		public static unsafe void RegisterHandler(Handler* handler)
+		{
+			ElementHandlers.Register(KindName, handler);
 		}
 	}
 	public partial class TrayTeeHhdlRegister
 	{
-		public static unsafe void RegisterHandler(Handler* handler)
-		{
-			ElementHandlers.Register("TrayTee", handler);
+		public const string KindName = "TrayTee";
+		public static unsafe void RegisterHandler(Handler* handler)
+		{
+			ElementHandlers.Register(KindName, handler);
 		}
 	}
 	public partial class TrayUpDownTeeHhdlRegister
 	{
+		public const string KindName = "TrayUpDownTee";
 		public static unsafe void RegisterHandler(Handler* handler)
 		{
 			// "TrayUpDownTee" and "TrayTee" share both prefix and suffix, and the strings differ
 			// only in the middle.
-			ElementHandlers.Register("TrayUpDownTee", handler);
+			ElementHandlers.Register(KindName, handler);
 		}
 	}
 	public partial class ValveHhdlRegister
 	{
-		public static unsafe void RegisterHandler(Handler* handler)
-		{
-			ElementHandlers.Register("Valve", handler);
+		public const string KindName = "Valve";
+		public static unsafe void RegisterHandler(Handler* handler)
+		{
+			ElementHandlers.Register(KindName, handler);
 		}
 	}
 	public partial class WyeHhdlRegister
 	{
-		public static unsafe void RegisterHandler(Handler* handler)
-		{
-			ElementHandlers.Register("Wye", handler);
+		public const string KindName = "Wye";
+		public static unsafe void RegisterHandler(Handler* handler)
+		{
+			ElementHandlers.Register(KindName, handler);
 		}
 	}
 	public partial class LinearRegister
 	{
+		public const string KindName = "Linear";
 		public static unsafe void RegisterHandler(Handler* handler)
 		{
 			// LinearRegister drops plain Register and passes "Linear". This name is also the start
 			// of "LinearPipe" in the next class.
-			ElementHandlers.Register("Linear", handler);
+			ElementHandlers.Register(KindName, handler);
 		}
 	}
 	public partial class LinearPipeRegister
 	{
+		public const string KindName = "LinearPipe";
 		public static unsafe void RegisterHandler(Handler* handler)
 		{
 			// LinearPipeRegister ends in plain Register, so the name passed is "LinearPipe".
-			ElementHandlers.Register("LinearPipe", handler);
+			ElementHandlers.Register(KindName, handler);
 		}
 	}
 }
